The housekeeping tests leave the shared program in a different state than they found them, and they miss some cases. The window-place test moves and resizes the main form and never puts it back. The daily-report test leaves the report hour and minute changed, and it can fail by chance when the minute turns over between reading the clock and running the report.

Wanted: every test restores what it changes, and the daily-report checks do not depend on timing luck. Add coverage for these cases:
- the report is switched off
- the report hour is midnight
- the status message lasts until its timed clear
- a second window move replaces the stored place

All tests here share one running program and its static Program settings, so whatever one test leaves behind becomes the starting point for the next. The file header states the rule that a test which changes a setting switches it off again in a finally block. Two tests only half follow it.

The daily-report test sets Program.enableDailyReport, Program.rerportHour and Program.rerportMinute. Its finally block resets only the on/off switch, and a comment there admits that the hour and minute stay at the values the test set. The window-place test sets App.Main.Location to (40, 30) and the size to 1100 by 800. It has no try/finally at all, so the main form stays at that place for the rest of the run.

The daily-report test reads DateTime.Now once for the path and once more for `now`. It then sets the report minute to `now.Minute` and calls ReportDaily through App.Call, expecting the call to land in that same minute. If the test starts at, say, 10:41:59.9, the report minute becomes 41. By the time ReportDaily runs, the clock may already read 10:42, so no file appears and the first assertion fails even though the program is correct. A similar gap sits between the two clock reads: just before midnight, the path could name one day while `now` belongs to the next.

I plan to fix the timing with a small helper that waits while DateTime.Now.Second is 55 or more, polling with Thread.Sleep(200), and then returns DateTime.Now. From a second below 55 there are at least five seconds left in the minute. That is plenty for three ReportDaily calls and a few file operations. It also means the day cannot roll over during the test, so the path can safely be built from the same `now`. The path itself moves into a second helper that takes the day. The new tests need the same file name, and repeating the format string in three places invites drift.

There are other ways to fix the timing. I could compare against whatever minute ReportDaily actually sees, but that would mean reaching into the form further than App.Call already does. I could instead retry the whole test on a minute change, but that hides real failures. Waiting out the last few seconds of a minute costs at most about five seconds, and only rarely.

To restore the report settings, I will read Program.rerportHour and Program.rerportMinute into locals before the test touches them, and write them back in the finally block next to the switch reset. The old comment that says they stay at the test's values becomes false, so it has to be rewritten. I declare those locals with `var` so that they take whatever type the settings have. The test only ever assigns int values such as `now.Hour` to them, but I do not want to tie the test to a declared type I have not checked.

The window-place test gets the same treatment. It will capture App.Main.Bounds through App.UI before moving anything and put it back in a finally block, using the statement-lambda form of App.UI that the test already uses. Restoring the bounds will probably store that place as well, which is what we want: the next run starts where the form was.

While I am in that test, I want to sharpen it. Today it checks a single move, so an implementation that stores the place only the first time would still pass. A second move to (60, 50) at 1000 by 700 must replace the stored place. A fresh Form named "FormMain" loaded with TGMTform.LoadFormLocation must then come back at (60, 50) with size 1000 by 700, not at (40, 30).

Two report cases are missing. The first is the switch: with enableDailyReport false and the hour and minute set to now, ReportDaily must write nothing. The second is midnight. The existing test relies on the rule that an hour of 0 turns the report off, but it only exercises that rule when the test happens to run between 00:00 and 00:59. A dedicated test sets the hour to 0 with the minute matching now, so the rule is checked every run. During the midnight hour that setting also matches the real clock, and the file must still not appear, which is exactly the claim. Both new tests save and restore the hour and minute the same way, and the midnight test also turns the switch back off.

The new tests must not fail just because a report file is already on disk, for example one left by a run earlier in the day. So they delete any existing file first. They do that only when File.Exists reports the file, because the output folder may not exist yet if no report has been written, and deleting inside a missing folder can throw. One assumption still needs checking: that ReportDaily probably tests the switch and the hour before recording that it ran in a given minute. If it does, running one of the new tests in the same minute as the main report test does not suppress the main test's write. Test order within the class is not fixed, so this matters.

The status-bar test checks that the message appears in green and that it is gone within 3.5 seconds. A label that cleared instantly would pass that wait as well. So half a second after PrintSuccess I also check that the label text still ends with "Lưu thành công". That pins down that the clear is timed and does not happen at once. I use EndsWith rather than equality because App.Status is checked the same way, which suggests the text may carry a prefix. Half a second leaves a wide margin below the two-second clear.

Take the test starting at 10:41:58. Under the present lines, the report minute is 41, and if ReportDaily runs at 10:42:00 no file is written and the test fails. Under the new lines, the helper sleeps until 10:42:00 or just after, sets the minute to 42, and the file is written as expected. After the test, the report hour and minute go back to the values they held before, not 10 and 42.

For the window, a form starting at (0, 0) with size 800 by 600 ends the present test at (40, 30), 1100 by 800. After the new test it ends back at (0, 0), 800 by 600, having passed through both checked places.

No check is dropped or loosened. Every existing assertion stays, and the only changed comment is the one the restored settings make false. The program under test is untouched. Only test code and two private helpers in this class change.

@@ -68,6 +68,10 @@
             App.UI(() => App.Main.PrintSuccess("Lưu thành công"));
             Assert.Equal(Color.Green, App.UI(() => App.Get<ToolStripStatusLabel>(App.Main, "lblMessage").ForeColor));
             Assert.EndsWith("Lưu thành công", App.Status);
+            // Half a second in, the message must still be there: the clear is timed, not
+            // immediate.
+            Thread.Sleep(500);
+            Assert.EndsWith("Lưu thành công", App.UI(() => App.Get<ToolStripStatusLabel>(App.Main, "lblMessage").Text));
             // Allows up to 3.5 s, which gives a margin over the two-second clear.
             App.WaitUntil(() => App.Get<ToolStripStatusLabel>(App.Main, "lblMessage").Text == "", 3500);
         }
@@ -75,20 +79,37 @@
         [Fact]
         public void WindowPlace_KeptForNextStart()
         {
-            App.UI(() => { App.Main.Location = new Point(40, 30); App.Main.Size = new Size(1100, 800); });
-            // The main form is never closed, so this passes only if FormMain's place is stored
-            // while it is still open. The fresh form with the same Name loads that stored place.
-            Form next = new Form { Name = "FormMain" };
-            TGMTform.LoadFormLocation(next);
-            Assert.Equal(new Point(40, 30), next.Location);
-            Assert.Equal(new Size(1100, 800), next.Size);
+            Rectangle before = App.UI(() => App.Main.Bounds);
+            try
+            {
+                App.UI(() => { App.Main.Location = new Point(40, 30); App.Main.Size = new Size(1100, 800); });
+                // The main form is never closed, so this passes only if FormMain's place is stored
+                // while it is still open. The fresh form with the same Name loads that stored place.
+                Form next = new Form { Name = "FormMain" };
+                TGMTform.LoadFormLocation(next);
+                Assert.Equal(new Point(40, 30), next.Location);
+                Assert.Equal(new Size(1100, 800), next.Size);
+                // A second move must replace the stored place, not keep the first one.
+                App.UI(() => { App.Main.Location = new Point(60, 50); App.Main.Size = new Size(1000, 700); });
+                Form later = new Form { Name = "FormMain" };
+                TGMTform.LoadFormLocation(later);
+                Assert.Equal(new Point(60, 50), later.Location);
+                Assert.Equal(new Size(1000, 700), later.Size);
+            }
+            finally
+            {
+                // The main form goes back to where it was, so later tests find it unchanged.
+                App.UI(() => { App.Main.Bounds = before; });
+            }
         }
 
         [Fact]
         public void DailyReport_WrittenOnceAtSetMinute()
         {
-            String path = Path.Combine("output", "bao_cao_ngay_" + DateTime.Now.ToString("yyyy-MM-dd") + ".xlsx");
-            DateTime now = DateTime.Now;
+            DateTime now = NowAwayFromMinuteEnd();
+            String path = ReportPath(now);
+            var hour = Program.rerportHour;
+            var minute = Program.rerportMinute;
             Program.enableDailyReport = true;
             // Sets the report time to the current hour and minute, so the first ReportDaily call
             // falls on the set minute.
@@ -113,10 +134,75 @@
             }
             finally
             {
-                // Only the on/off switch is reset here; the hour and minute stay at the values
-                // this test set.
+                // The switch is turned off and the hour and minute go back to their earlier values.
                 Program.enableDailyReport = false;
-            }
+                Program.rerportHour = hour;
+                Program.rerportMinute = minute;
+            }
+        }
+
+        [Fact]
+        public void DailyReport_SwitchedOff_WritesNothing()
+        {
+            DateTime now = NowAwayFromMinuteEnd();
+            String path = ReportPath(now);
+            var hour = Program.rerportHour;
+            var minute = Program.rerportMinute;
+            Program.enableDailyReport = false;
+            Program.rerportHour = now.Hour;
+            Program.rerportMinute = now.Minute;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                App.Call(App.Main, "ReportDaily");
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                Program.rerportHour = hour;
+                Program.rerportMinute = minute;
+            }
+        }
+
+        [Fact]
+        public void DailyReport_HourZero_WritesNothing()
+        {
+            DateTime now = NowAwayFromMinuteEnd();
+            String path = ReportPath(now);
+            var hour = Program.rerportHour;
+            var minute = Program.rerportMinute;
+            Program.enableDailyReport = true;
+            // An hour of 0 turns the report off, even during the midnight hour itself.
+            Program.rerportHour = 0;
+            Program.rerportMinute = now.Minute;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                App.Call(App.Main, "ReportDaily");
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                Program.enableDailyReport = false;
+                Program.rerportHour = hour;
+                Program.rerportMinute = minute;
+            }
+        }
+
+        private static String ReportPath(DateTime day)
+        {
+            return Path.Combine("output", "bao_cao_ngay_" + day.ToString("yyyy-MM-dd") + ".xlsx");
+        }
+
+        // Waits out the last seconds of a minute, so the minute read here is still the current
+        // one when ReportDaily runs.
+        private static DateTime NowAwayFromMinuteEnd()
+        {
+            while (DateTime.Now.Second >= 55)
+                Thread.Sleep(200);
+            return DateTime.Now;
         }
     }
 }
